Reverse lookups on the report items configuration can disagree with forward ones. When a configured entry reuses a name already held by another type, the displaced type still reports that name, although the name now resolves elsewhere. When one type is registered under several names, only the latest is remembered, so the others cannot be found from the type. Looking up a name by type should only ever return a name that resolves back to it: the most recently registered one still in force, or null if none is left. Callers should also be able to get all names of a type, in registration order.

The class keeps two maps, one from name to type and one from type to name, and AddEntry writes both with plain indexer assignments. Each assignment overwrites whatever sits under its own key, but neither looks at what the other map still holds. That is harmless while every name and every type appears once. It stops being harmless as soon as a name is reused, and reuse is an intended case: built-in types go in first precisely so that configured entries can replace them.

Take a built-in pair where the name N belongs to type B, and a configuration that registers N for type C. Under the present lines the forward map ends with N giving C, which is right. The reverse map ends with C giving N and also B giving N, because nothing removes B's old entry. So asking for B's name returns N, and asking for N's type returns C. A round trip that starts at B lands on a different type, and no error signals it.

The second weakness comes from the reverse map holding a single string per type. If "a" and then "b" are registered for type A, both names resolve forward to A but the reverse map remembers only "b". The existing comment admits this. It gets worse when the two situations combine: if "b" is then given to another type D, the reverse lookup for A still says "b", which is now wrong, while the correct answer "a" has already been lost.

That combination decides the design. Simply removing the displaced type's reverse entry would cure the first example, but in the last one it would leave A with no name even though "a" still resolves to it. I could scan the forward map for a surviving name, but a Hashtable has no defined order, so with several survivors the choice would be arbitrary. Keeping a list of names per type, in registration order, answers both questions: the last element is the preferred name, and removing a displaced name exposes the one before it.

So AddEntry first reads which type currently holds the name. If there is one, the name is taken out of that type's list; then the forward map is updated and the name is appended to the new type's list. With the inputs above, B now gives null, C gives N, and after "b" moves to D, type A gives "a" and D gives "b". For "a" and "b" both on A with no displacement, the single-name lookup still gives "b", just as it does today, so the last registration keeps its precedence.

Registering the same pair twice deserves a thought. The name is removed from the type's list and then appended again, so it never appears twice, and it becomes the preferred name. That matches the present rule, where the later assignment wins even if the pair was there before. A list can become empty when its only name is taken away; I leave it in the map and treat an empty list as no name, which avoids extra cleanup code and makes a displaced type behave like one that was never registered.

Null handling should not shift as a side effect. A null name today fails with ArgumentNullException from the Hashtable, and reading the forward map with a null key fails the same way. A null type fails today when it is used as a key of the reverse map, and TryGetValue on the generic dictionary raises the same exception for it, both during registration and in lookups. I keep the forward map as a Hashtable, since its lookup needs no change, and names remain case-sensitive because the list removal compares strings ordinally.

Once the names are stored, exposing them is a small step, and without it the extra names would stay unreachable from the type. The new public method returns a fresh array, so a caller cannot alter the stored list, and an empty array when the type has no name. The existing single-name method builds on it and takes the last element, so the two can never contradict each other. Its signature stays the same; the only difference a caller would notice is for a type whose latest name has been taken over. The configuration code that constructs the dictionary from names and resolved types needs no change, as the constructor's parameters are untouched.

Tests should pin down that every name returned for a type resolves back to that type. The useful cases are a configured entry taking over a built-in name, one type under two names, a type losing its latest of two names, a repeated identical pair, and an unregistered type giving null and an empty array. It is still worth checking whether any code relies on a replaced built-in type reporting its old name; if so, it probably already gets the wrong type back when it resolves that name.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Rendering.Components;
 
 namespace GrapeCity.ActiveReports.Configuration
@@ -14,16 +15,17 @@
     public sealed class ReportItemsConfigurationDictionary
     {
         /// <summary>
-        /// Two maps are kept so lookups work in both directions; both use Hashtable, so keys are
-        /// case-sensitive and a missing key yields null.
+        /// Two maps are kept so lookups work in both directions. Names are case-sensitive. A type can
+        /// have several names, kept in registration order; the list is empty once all are taken over.
         /// </summary>
         private readonly IDictionary m_typeNameToReportItemType = new Hashtable();
-        private readonly IDictionary m_reportItemTypeToTypeName = new Hashtable();
+        private readonly IDictionary<System.Type, List<string>> m_reportItemTypeToTypeNames =
+            new Dictionary<System.Type, List<string>>();
 
         internal ReportItemsConfigurationDictionary(string[] typeNames, System.Type[] reportItemTypes)
         {
-            // Built-in types are registered first, so configured entries with the same name or
-            // type overwrite them.
+            // Built-in types are registered first, so a configured entry with the same name replaces
+            // the built-in one, and a configured name for a built-in type becomes its preferred name.
             foreach (var kp in RenderReportItemFactory.GetBuildInCustomReportItemTypes())
             {
                 AddEntry(kp.Key, kp.Value);
@@ -45,14 +47,24 @@
         }
 
         /// <summary>
-        /// Indexer assignment overwrites, so the last registration wins. If one type is registered
-        /// under two names, the reverse map keeps only the later name while both names still map
-        /// forward to it.
+        /// The last registration of a name wins. The name is withdrawn from the type that held it
+        /// before, so both maps always describe the same pairs.
         /// </summary>
         private void AddEntry(string customReportItemTypeName, System.Type customReportItemType)
         {
+            var previousType = m_typeNameToReportItemType[customReportItemTypeName] as System.Type;
+            if (previousType != null)
+                m_reportItemTypeToTypeNames[previousType].Remove(customReportItemTypeName);
+
             m_typeNameToReportItemType[customReportItemTypeName] = customReportItemType;
-            m_reportItemTypeToTypeName[customReportItemType] = customReportItemTypeName;
+
+            List<string> typeNames;
+            if (!m_reportItemTypeToTypeNames.TryGetValue(customReportItemType, out typeNames))
+            {
+                typeNames = new List<string>();
+                m_reportItemTypeToTypeNames[customReportItemType] = typeNames;
+            }
+            typeNames.Add(customReportItemTypeName);
         }
 
         /// <summary>
@@ -70,10 +82,24 @@
         /// Returns report item's type name for custom report item.
         /// </summary>
         /// <param name="reportItemType">The report item type to search for.</param>
-        /// <returns>Name of report item type.</returns>
+        /// <returns>The latest registered name that still resolves to the type, or null.</returns>
         public string GetCustomTypeNameForReportItem(System.Type reportItemType)
         {
-            return m_reportItemTypeToTypeName[reportItemType] as string;
+            var typeNames = GetCustomTypeNamesForReportItem(reportItemType);
+            return typeNames.Length > 0 ? typeNames[typeNames.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns all type names that resolve to the given report item type.
+        /// </summary>
+        /// <param name="reportItemType">The report item type to search for.</param>
+        /// <returns>Names in registration order; an empty array when there are none.</returns>
+        public string[] GetCustomTypeNamesForReportItem(System.Type reportItemType)
+        {
+            List<string> typeNames;
+            return m_reportItemTypeToTypeNames.TryGetValue(reportItemType, out typeNames)
+                ? typeNames.ToArray()
+                : new string[0];
         }
     }
 }
